On phones, opening the element details page with a title registers the page twice in the breadcrumb path, but going back takes only one of those entries away. The title can therefore name the element twice, and each visit leaves a stale entry behind for later pages to pick up. Going back from a page that was opened without a title also asks the breadcrumb service to remove an entry that never existed.

The page should contribute exactly one entry when it has a title and none otherwise, and back navigation should remove just that entry. Tablets stay without breadcrumbs.

The fault is in Initialize. Once it knows that SystemId is present, it checks for the Title parameter and calls setTitle, then reads the project id, the element id and the editability, and then makes the same check and the same call again. Nothing between the two calls touches the title, so the second one does no work of its own. It looks like a leftover from moving the block up or down.

The repeat would be harmless if setTitle only assigned a property, but it does more. On a phone it calls PushAndGetPath, which hands back an id and a path, and stores them in _breadcrumbId and Title. The field holds one id, so the second call overwrites the first. OnNavigatedFrom then passes that single id to Remove on a back navigation, and nothing in the page knows the earlier id any more.

Take a phone and the title "Door 12". At present the first call pushes an entry with some id A, the second pushes another with id B, and the field ends up as B. Title is the path returned by the second push, so it probably shows "Door 12" twice in a row. Going back removes B and leaves A. Opening the same element again pushes C and D and removes D, so the leftovers grow by one with every visit. With a single call, A is the only push, Title is the path with one "Door 12" in it, and going back removes A.

How visible this is depends on the breadcrumb service. It receives GetType().Name together with the title, and it might fold repeated entries with the same name into one; that still has to be checked. I don't want the page to lean on such behaviour, though. One push matched by one removal is correct whichever way the service works.

I keep the first of the two calls and drop the second. The first already sits directly after the SystemId check, so a page opened without an element id still gets no title and no breadcrumb, as now. It also keeps the push ahead of the parameter reads, which is where the first push happens today. A short comment there says why the title must be set only once, because a bare call to something named setTitle doesn't suggest that repeating it has a cost.

There is a second mismatch in the same bookkeeping. _breadcrumbId is a plain System.Guid, so before any push it is the empty Guid, and OnNavigatedFrom can't tell that apart from a real id. Consider a phone where the page is opened with a SystemId but no Title: setTitle never runs, and on the way back Remove is called with 00000000-0000-0000-0000-000000000000. Whether the service ignores that or objects is its own affair; the page shouldn't be asking. Making the field nullable lets it say "no entry" outright, and in this example nothing is removed.

With that in place, the tablet check in OnNavigatedFrom is answering the wrong question. What matters is whether this page has an entry, and being on a tablet is only one reason for having none. setTitle returns early on tablets, so the id stays null there and the null check covers the tablet and the untitled phone page together. I leave the check ahead of GetNavigationMode, so a tablet still returns before the navigation mode is read, just as it does today.

Deleting the repeated call would cure the main symptom alone, but setTitle would stay fragile: any later second call, or Initialize running again on the same instance, would lose an id in the same silent way. So setTitle first gives back whatever entry the page still holds and only then pushes the new one. Keeping a list of ids and removing them all on the way back would also clean up, but the title would go on showing the element twice, so I rule that out.

Both setTitle and OnNavigatedFrom now need to remove the entry and forget its id, so that goes into one small private method, removeBreadcrumb. Clearing the id also means that a second back notification does nothing instead of passing a used id again. Forward navigation still leaves the entry alone, because deeper pages build their own titles on the path. The page's public members keep their names and signatures, so its navigation registration and the test that expects this page on screen compile as before.

A test should use a fake breadcrumb service on a phone and pin down four things: one push for a titled page, one removal with the id of that push on going back, no removal on forward navigation, and no removal when the title was absent. Calling Initialize twice and checking that the first id is removed before the second push would cover the replacement path. On a tablet the fake should see no calls at all.

@@ -2,8 +2,9 @@
  * Backs the tabbed element details page by building its documents, checklist copies and issues
  * tabs from factories. Each factory receives the same navigation service, element id, project id
  * and editability read from the navigation parameters. On phones it also keeps a breadcrumb path
- * as the page title. setTitle pushes an entry and remembers its id, and OnNavigatedFrom removes
- * that entry on back navigation. On tablets both breadcrumb steps are skipped.
+ * as the page title. setTitle keeps at most one entry per page and remembers its id, and
+ * OnNavigatedFrom removes that entry on back navigation. A page without an entry, as on tablets
+ * or when it was opened without a title, removes nothing.
  */
 using Veldatix.Base.App.Interface.Services;
 using Veldatix.Base.App.Service.Other;
@@ -42,10 +43,11 @@
 		private ChecklistCopiesTabViewModel _checklistCopiesTabViewModel;
 		private IssuesTabViewModel _issuesTabViewModel;
 		/// <summary>
-		/// Id of the breadcrumb entry pushed by setTitle, kept so that OnNavigatedFrom removes the
-		/// same entry.
+		/// Id of the breadcrumb entry this page currently has on the path, or null while it has
+		/// none. setTitle sets it and removeBreadcrumb clears it, so the page only ever removes an
+		/// entry that it pushed itself.
 		/// </summary>
-		private System.Guid _breadcrumbId;
+		private System.Guid? _breadcrumbId;
 
 		#endregion
 
@@ -108,6 +110,8 @@
 					return;
 				}
 
+				// Set the title only once: on phones setTitle also pushes the breadcrumb entry of
+				// this page, and the path must contain the page a single time.
 				if (parameters.ContainsKey(NavigationParameterNameBase.Title))
 				{
 					setTitle(parameters.GetValue<string>(NavigationParameterNameBase.Title));
@@ -118,11 +122,6 @@
 				var projectId = parameters.GetValue<System.Guid?>(NavigationParameterName.Project);
 				var elementId = parameters.GetValue<System.Guid?>(NavigationParameterNameBase.SystemId);
 				var isEditable = parameters.GetIsEditable();
-
-				if (parameters.ContainsKey(NavigationParameterNameBase.Title))
-				{
-					setTitle(parameters.GetValue<string>(NavigationParameterNameBase.Title));
-				}
 
 				// Each tab view model is assigned through its property setter, so the tabbed page
 				// is notified when it is replaced.
@@ -145,8 +144,9 @@
 
 		public void OnNavigatedFrom(INavigationParameters parameters)
 		{
-			// Tablets never push a breadcrumb in setTitle, so there is nothing to remove here.
-			if (AppDevice.IsTablet())
+			// Without an entry of its own the page has nothing to remove. That is always so on
+			// tablets, and on phones when the page was opened without a title.
+			if (_breadcrumbId == null)
 			{
 				return;
 			}
@@ -154,9 +154,9 @@
 			// Click on back button
 			if (parameters.GetNavigationMode() == NavigationMode.Back)
 			{
-				// Only a back navigation pops the entry. Forward navigation keeps it, so deeper
+				// Only a back navigation removes the entry. Forward navigation keeps it, so deeper
 				// pages extend the path shown in their titles.
-				_breadcrumbService.Remove(_breadcrumbId);
+				removeBreadcrumb();
 			}
 		}
 
@@ -165,6 +165,10 @@
 			// do nothing
 		}
 
+		/// <summary>
+		/// Pushes the breadcrumb entry of this page and shows the resulting path as the title.
+		/// Does nothing on tablets.
+		/// </summary>
 		private void setTitle(string title)
 		{
 			if (AppDevice.IsTablet())
@@ -172,7 +176,25 @@
 				return;
 			}
 
+			// Give back an entry from an earlier call first. Otherwise its id would be overwritten
+			// and the entry could never be removed.
+			removeBreadcrumb();
+
 			(_breadcrumbId, Title) = _breadcrumbService.PushAndGetPath(GetType().Name, title);
+		}
+
+		/// <summary>
+		/// Removes the breadcrumb entry of this page, if it has one, and forgets its id.
+		/// </summary>
+		private void removeBreadcrumb()
+		{
+			if (_breadcrumbId == null)
+			{
+				return;
+			}
+
+			_breadcrumbService.Remove(_breadcrumbId.Value);
+			_breadcrumbId = null;
 		}
 
 		#endregion
